Document info gives a page count and a raw page count, but it never says what the gap between them means. A caller who wants to know whether a document is a scan, ordinary text or a mix has to subtract the two, know which is which, and handle a gap that comes out negative. Document info should itself report how many pages hold images without text, what share of the pages carry text, and whether the document has no pages, only images, a mix, or text throughout. The existing counts must keep returning what they return today.

The class exposes two page counts. `PageCount` is documented only as "a document page count", while `RawPageCount` says it includes both pages that contain text and pages that contain images without text. Put side by side, the two descriptions imply that the gap between the counts is the image-only pages. Nothing in the class states this or does anything with it.

That gap matters to anyone about to extract text. If most pages are images, plain extraction yields little, and the caller should probably send the document to optical character recognition or skip it. Both numbers are available today, but the conclusion is left to each caller. Each caller then has to work out independently which count is the larger one and what an empty document looks like.

Take a document where `GetPageCount` returns 7 and `CountPages` returns 10. The present properties give 7 and 10 and stop there. With the new properties, `ImageOnlyPageCount` is 3, `TextPageRatio` is 0.7 and `TextCoverage` is `Mixed`. For a pure scan with counts of 0 and 12, the caller gets 12, 0 and `ImagesOnly`, where today a bare `PageCount` of 0 is easy to mistake for an empty file.

The subtraction is less safe than it looks. The comment in `RawPageCount` says that its value comes from a different handle call and is cached separately, so the two values can differ, and nothing there promises which is larger. If `PageCount` were 5 and `RawPageCount` 4, a plain difference would be -1, which is meaningless as a number of pages. I therefore treat any difference that is not positive as zero image-only pages.

The ratio needs the same care. Dividing `PageCount` by `RawPageCount` would give 1.25 for the counts 5 and 4, and dividing by a raw count of zero would give NaN or infinity in floating point. I use `PageCount + ImageOnlyPageCount` as the total instead. That total equals the raw count in the normal case and equals `PageCount` when the raw count is the smaller one, so with non-negative counts the ratio stays between 0 and 1. A document with no pages reports 0, which is documented on the property.

A ratio alone does not settle the question, because 0 can mean either an empty document or a pure scan. This is why I also want a small enum, `TextCoverage`, with the values `NoPages`, `ImagesOnly`, `Mixed` and `AllText`. Callers can switch on it directly without comparing floating-point values. `NoPages` comes first, so the default value of the enum describes the document about which nothing positive can be said.

I considered returning a single boolean such as "has image-only pages" and decided against it. It would merge the mixed document with the pure scan, and those two probably call for different handling: one needs recognition on some pages, the other on all of them. The exact count covers the boolean case anyway, since a caller can compare it with zero.

I also considered having the new figures ask the handle for fresh counts. They would then be able to contradict the `PageCount` and `RawPageCount` values the same object has already handed out, which is worse than being slightly old. Building on the two public properties keeps all of the figures on one instance consistent with each other. It also means I need no new fields, because the counts are already cached and the remaining arithmetic is trivial.

This choice has one limit that deserves to be documented. Each count is fixed at its own first read. If `PageCount` is read as 10, the document then gains five text pages, and `RawPageCount` is first read as 15, the difference suggests five image-only pages that do not exist. The same trap is open today to anyone who subtracts by hand. I leave the timing of the existing counts alone and state on `ImageOnlyPageCount` that it relies on both cached values.

The existing getters keep their code. It is tempting to fetch both counts together on the first read of either one, which would narrow that window, but then a caller who only wants `PageCount` would also pay for `CountPages` and be exposed to any failure it raises. Only the new properties need both counts, so only they trigger both handle calls. An exception from either call passes through them unchanged, just as it would from the count itself.

Several comments should change along with this. The summary of `PageCount` should say that image-only pages are counted by `RawPageCount` only, because the feature rests on that reading. I infer it from the raw count's own description, so it still has to be checked against what `GetPageCount` does for scanned pages. The constructor comment explains when values are fetched, so it should also say that the derived figures fetch nothing of their own.

On compatibility, the change only adds members. `TextDocumentInfo` derives from `DocumentInfo`, so it inherits the three properties without being touched. I do not add them to `IDocumentInfo`, because any other class implementing that interface would stop compiling. The cost is that code holding only the interface has to use the concrete type to reach the new figures, which seems acceptable for a first step.

Tests should pin the four classifications with the count pairs 0 and 0, 0 and 12, 7 and 10, and 10 and 10, checking the number of image-only pages and the ratio each time. The reversed pair, 5 and 4, deserves its own case and should give zero image-only pages, a ratio of 1 and `AllText`. One more test should read a new property first and then both counts, to confirm that the values agree whatever the order of access.

@@ -5,7 +5,34 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Provides information about a document.
+    /// Describes which kinds of pages a document consists of.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public enum TextCoverage
+    {
+        /// <summary>
+        /// The document has no pages.
+        /// </summary>
+        NoPages,
+
+        /// <summary>
+        /// Every page contains images without text.
+        /// </summary>
+        ImagesOnly,
+
+        /// <summary>
+        /// Some pages contain text and some contain images without text.
+        /// </summary>
+        Mixed,
+
+        /// <summary>
+        /// No page contains images without text.
+        /// </summary>
+        AllText
+    }
+
+    /// <summary>
+    /// Provides information about a document, including how many of its pages carry text.
     /// </summary>
     [ComVisibleAttribute(false)]
     public class DocumentInfo : IDocumentInfo
@@ -30,7 +57,8 @@
 
         /// <summary>
         /// Nothing is computed here. Each count and the page list are fetched from the handle on
-        /// first read.
+        /// first read. The image-only figures fetch nothing of their own; they are worked out from
+        /// the two counts.
         /// </summary>
         internal DocumentInfo(GalnoRas.Parser.DocumentHandle info)
         {
@@ -58,14 +86,16 @@
         }
 
         /// <summary>
-        /// Gets a document page count.
+        /// Gets a document page count. Pages that contain images without text are counted by
+        /// <see cref="RawPageCount"/> only.
         /// </summary>
         public int PageCount
         {
             get
             {
                 // The first read asks the handle and caches the result. Later reads return the
-                // cached count, even if the document changes.
+                // cached count, even if the document changes. ImageOnlyPageCount uses the same
+                // cached count.
                 if (!this.pageCount.HasValue)
                 {
                     this.pageCount = this.Handle.GetPageCount();
@@ -85,11 +115,57 @@
                 if (!this.rawPageCount.HasValue)
                 {
                     // Raw page count comes from a different handle call than PageCount and is
-                    // cached separately, so the two values can differ.
+                    // cached separately, so the two values can differ. ImageOnlyPageCount reports
+                    // by how much.
                     this.rawPageCount = this.Handle.CountPages();
                 }
 
                 return this.rawPageCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of pages that contain images without text. It relies on the cached
+        /// values of <see cref="PageCount"/> and <see cref="RawPageCount"/>, each of which is
+        /// fixed when it is first read.
+        /// </summary>
+        public int ImageOnlyPageCount
+        {
+            get
+            {
+                // The counts come from different handle calls, so the raw count is not certain to
+                // be the larger one. A negative difference means no image-only pages.
+                int difference = this.RawPageCount - this.PageCount;
+                return difference > 0 ? difference : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of pages that carry text, from 0 to 1. It is 0 for a document without
+        /// pages; use <see cref="TextCoverage"/> to tell that case from a scanned document.
+        /// </summary>
+        public double TextPageRatio
+        {
+            get
+            {
+                int total = this.PageCount + this.ImageOnlyPageCount;
+                return total > 0 ? (double)this.PageCount / total : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that tells whether the document consists of text, images or both.
+        /// </summary>
+        public TextCoverage TextCoverage
+        {
+            get
+            {
+                if (this.ImageOnlyPageCount == 0)
+                {
+                    return this.PageCount > 0 ? TextCoverage.AllText : TextCoverage.NoPages;
+                }
+
+                return this.PageCount > 0 ? TextCoverage.Mixed : TextCoverage.ImagesOnly;
             }
         }
 
